An application that sends a package of commands to the sampler only hears about each command separately, through that command's own callback. Nothing tells it that the whole package is finished, or which commands were acknowledged, rejected or timed out. Every caller that wants to continue after the last command has to count callbacks itself, on a thread that is not its own. Please offer one notification per package, given after the last command is done and carrying the result of every command. Individual callbacks must keep working, and existing implementations of the communication interface must compile unchanged.

The contract today is entirely per command. BrimerelSamplerCommandCallback receives one ECommunicationResult and one BrimerelSamplerCommand, and its comment promises a call after acknowledgement, rejection, timeout or communication error. SendCommandQueue accepts a whole package, but its description speaks only of the individual callback function of each command. There is no concept of the package being finished.

That matters because a package is usually sent for a purpose that is only met once everything in it has been handled. An application that wants to start the next step must keep a counter next to its callbacks, remember the results and decide which call is the last. The comment at DumpCallback says that command callbacks run on the queue timer thread in the serial implementation, so that counter is also touched from a thread the application does not own.

The obvious place for a package callback is a second parameter on SendCommandQueue or another member of IBrimerelSamplerCommunication. I decide against both. BrimerelSamplerSerialCommunication implements this interface, and any new member would stop it from compiling until it is changed too. The promise in the callback comment is already enough to build on: if every command reports exactly how it ended, the end of the package can be derived from those reports without the communication module knowing about it.

So I put the bookkeeping into a small class, BrimerelSamplerCommandPackage, beside the interface. The application creates it with the number of commands and a BrimerelSamplerPackageCallback, then asks Track for a callback for each command and uses that in place of its own. I cannot attach callbacks to commands from here on the application's behalf, because how a command takes its callback is the business of BrimerelSamplerCommand; probably it is handed over at construction, and a delegate of the existing type fits either way.

Asking for the number up front is deliberate. If the package simply counted what was tracked so far, an application that tracks and sends commands one at a time could see the first command finish before the second is tracked, and the package would look complete too early. With a fixed count that order does not matter, so the same package works with SendCommand and SendCommandQueue. A count below 1 could never complete, so the constructor refuses it, and it refuses a missing package callback for the same reason: the object would have no purpose.

Take a package of three commands where the second is rejected. Under the present lines the application gets three separate calls of BrimerelSamplerCommandCallback and nothing else. With a package created for 3, the same three individual calls still happen. After the first, the result list holds 1 entry, after the second 2, and neither equals 3. After the third the list holds 3 entries, the comparison is true, and the package callback runs once with all three pairs, the rejection included.

A single command is the smallest case. With a count of 1, the first result already makes the list length equal to the count, so the individual callback runs and the package callback follows directly. A further call to Track on that package throws InvalidOperationException, because a second tracked command could otherwise add a result to a list that has already been handed to the application.

The order inside one completion is fixed: the individual callback first, then the package callback. Otherwise the application could react to the finished package before its handling of the last command has run. The counting sits in a finally block, so an individual callback that throws still counts as completed and the exception continues to whoever called it. Without that, one faulty callback would leave the package open forever. An application that has no interest in single commands passes null to Track.

Each delegate returned by Track counts once. If a command is sent again with the same delegate, its individual callback runs again, but the result recorded for the package remains the first one. The other side of this rule is that one delegate must not be shared by several commands, since only the first of them would count and the package would never complete. The class comment therefore asks for one Track call per command.

The serial implementation runs callbacks one command at a time, according to the comment already there, but another communication module need not. I therefore guard the tracked count, the completed flag and the result list with one lock. The package callback itself is called outside that lock, so an application can do what it likes in it, including starting another package. Once the last result is recorded nothing writes to the list any more, so handing it over without a copy is safe.

The package callback runs on whatever thread delivers the last command callback. In the serial implementation that is the queue timer thread, so a slow package callback holds up queued commands just as a slow command callback does. The comment at DumpCallback lists the callbacks concerned, and I extend it. The descriptions of SendCommand, SendCommandQueue and the command callback get a pointer to the new class, as that is where someone would look for it. What still has to be checked is whether the serial module also runs the callbacks of commands left in its queue when it disconnects; if it does not, such a package stays open.

Tests need no device, since the delegates can be invoked directly. They should pin down that a package of three calls back once, only after the third result, with the pairs in the order of completion. Further cases are a throwing individual callback that still counts, a repeated call that does not count twice, a null individual callback, a count of 0 being refused, and one Track call too many.

@@ -10,7 +10,8 @@
     /// This class defines the callback function of a command sent to the
     /// instrument.  It is called after the command was acknowledged or
     /// rejected and a corresponding packet received.  In case of timeout
-    /// or communication error the callback is also executed.
+    /// or communication error the callback is also executed.  To be informed
+    /// once about a whole package of commands use BrimerelSamplerCommandPackage.
     /// </summary>
     public delegate void BrimerelSamplerCommandCallback(ECommunicationResult result,
                                                       BrimerelSamplerCommand cmd);
@@ -37,6 +38,15 @@
     /// audit messages specified.
     /// </summary>
     public delegate void BrimerelSamplerSendAuditMessage(string message);
+
+
+    /// <summary>
+    /// This class defines the callback function of a package of commands.
+    /// It is called once, after the last command of the package was completed,
+    /// and receives all commands with their results in order of completion.
+    /// </summary>
+    public delegate void BrimerelSamplerPackageCallback(
+        IList<KeyValuePair<BrimerelSamplerCommand, ECommunicationResult>> results);
 
 
     /// <summary>
@@ -69,7 +79,8 @@
         {
             // In the serial implementation, the command, audit and disconnect callbacks also run
             // on the queue timer thread, one command at a time, so a slow callback delays every
-            // queued command.
+            // queued command. The same holds for the callback of a BrimerelSamplerCommandPackage,
+            // which runs directly after the callback of the last command.
             set;
         }
 
@@ -99,12 +110,14 @@
         /// If a command is already waiting for acknowledgement it is queued until the
         /// outstanding command has been acknowledged/rejected.  The syncronous queuing
         /// is performed within this class to simplify the process for the applications.
+        /// Commands of a BrimerelSamplerCommandPackage may be sent one by one as well.
         /// </summary>
         void SendCommand(BrimerelSamplerCommand command);
 
         /// <summary>
         /// Sends a package of commands to the device and waits for each of the commands
         /// to be acknowledged or rejected.  Each command may response different.
+        /// Use BrimerelSamplerCommandPackage to be informed when all are completed.
         /// For each command within the queue ---
         /// after a packet is received, the individual callback function is executed.
         /// Which ever happens first, either the acknowledgement/rejection or a timeout --
@@ -114,4 +127,74 @@
         /// </summary>
         void SendCommandQueue(Queue<BrimerelSamplerCommand> commandList);
     } // interface IBrimerelSamplerCommunication
+
+
+    /// <summary>
+    /// This class reports the completion of a package of commands as a whole.
+    /// Call Track() once for each command and use the callback returned as the
+    /// callback of that command.  It works with any communication module.
+    /// </summary>
+    public class BrimerelSamplerCommandPackage
+    {
+        private readonly Object resultLock = new Object();
+        private readonly List<KeyValuePair<BrimerelSamplerCommand, ECommunicationResult>> results =
+            new List<KeyValuePair<BrimerelSamplerCommand, ECommunicationResult>>();
+        private readonly int commandCount;
+        private readonly BrimerelSamplerPackageCallback packageCallback;
+        private int trackedCount = 0;
+
+        public BrimerelSamplerCommandPackage(int commandCount,
+                                             BrimerelSamplerPackageCallback packageCallback)
+        {
+            if (commandCount < 1)
+                throw new ArgumentOutOfRangeException("commandCount");
+            if (packageCallback == null)
+                throw new ArgumentNullException("packageCallback");
+
+            this.commandCount = commandCount;
+            this.packageCallback = packageCallback;
+        }
+
+        /// <summary>
+        /// Returns the callback for one command of the package.  It executes the
+        /// individual callback given (may be null) and then records the result.
+        /// Only the first result of each callback returned is recorded.
+        /// </summary>
+        public BrimerelSamplerCommandCallback Track(BrimerelSamplerCommandCallback commandCallback)
+        {
+            lock (resultLock)
+            {
+                if (trackedCount == commandCount)
+                    throw new InvalidOperationException("All commands of the package are already tracked.");
+                trackedCount++;
+            }
+
+            bool completed = false;
+            return delegate(ECommunicationResult result, BrimerelSamplerCommand cmd)
+            {
+                try
+                {
+                    if (commandCallback != null)
+                        commandCallback(result, cmd);
+                }
+                finally
+                {
+                    bool isLast = false;
+                    lock (resultLock)
+                    {
+                        if (!completed)
+                        {
+                            completed = true;
+                            results.Add(new KeyValuePair<BrimerelSamplerCommand, ECommunicationResult>(cmd, result));
+                            isLast = (results.Count == commandCount);
+                        }
+                    }
+
+                    // Executed outside of the lock, the results do not change any more
+                    if (isLast)
+                        packageCallback(results);
+                }
+            };
+        }
+    } // class BrimerelSamplerCommandPackage
 } // namespace Brimerel.SamplerCommunication
